Once the car hits a "block", the round is over, but the controller keeps acting on input. If the brake is held at the moment of the crash, or pressed afterwards, every physics step tries to play the brake sound even though it was just disabled. That floods the log with warnings. Throttle held through the crash also keeps pushing motor torque into the rear wheels, and tilt or steering-wheel input keeps turning the front wheels. A crashed car should ignore throttle, brake and steering, and report zero speed. A second block contact should not replay the crash sound or run the finish again.

The crash handling lives entirely in OnCollisionEnter. When the other collider is tagged "block", it disables the AudioSource components on soundAcc, breaksnd and engineSnd, plays crashSnd, makes the body kinematic, sets GameConstant.gameFinish and finishType, and shows the score and crash panels. Nothing in the controller remembers that this happened. The input entry points and FixedUpdate carry on exactly as before.

The most concrete symptom is the brake sound. FixedUpdate has a block guarded by brkSt == 0. When currentSpeed is above zero and breaksnd's source is not playing, that block calls Play. After the crash the source is disabled, so isPlaying is always false. Play is then attempted on a disabled source on every fixed step for as long as brkSt stays 0, and Unity complains each time. The UI sends updateBrake(0) while the brake button is pressed, so holding the brake through the impact, or pressing it on the crash screen, is enough to trigger this. For example, with brkSt 0 and a last computed currentSpeed of 20, every step reaches the Play branch. updateVert already checks enabled before starting its loops, so the brake path is the odd one out.

The throttle has a similar hole. updateVert stores any value in vert. FixedUpdate then sets motorTorque to maxTorque * vert * GameConstant.moveDic whenever vert is exactly 1 and currentSpeed lies within plus or minus maxSpeed. A held throttle at speed 20 keeps writing that torque after the crash. The body is kinematic, so it probably does not move, but the wheel colliders are still being driven and currentSpeed keeps being derived from wheelRR.rpm. Steering also stays live. Update still calls GetInput in mode 1, updateSteerWheel still writes hori, and FixedUpdate still turns that into steerAngle.

I want a single piece of state the controller owns, a private crashed flag, rather than reading GameConstant.gameFinish. That static may well be set by other parts of the game for other finish types, such as reaching the park trigger. Tying the input lock to it would change behaviour I have no reason to touch. The flag is set only in the "block" branch, which is exactly the case that disables the sounds and freezes the body. I declare it next to brkSt so the input state sits together.

In OnCollisionEnter the branch becomes conditional on !crashed. A second block contact then neither replays crashSnd nor re-runs the finish setup. At the moment of the crash I also zero vert and hori, reset brkSt to -1 (the same neutral value it starts with, which applies no brake and runs no brake sound), and cut motor torque on both rear wheels straight away rather than waiting for the next step.

FixedUpdate gets an early exit while crashed. It keeps motorTorque at 0 on both rear wheels, straightens both front steer angles to 0, sets currentSpeed to 0 and returns before the torque and brake-sound logic. I prefer this to adding an enabled check around the breaksnd Play call. That check would silence the warning but leave throttle torque and steering running. The early return covers all of it in one place. Zeroing currentSpeed is a visible difference for anything reading that public field, such as a speed display: after a crash it reads 0 instead of a number derived from wheel rpm on a kinematic body.

The public entry points also need guarding, so that state cannot creep back in between steps. updateBrake returns immediately when crashed. Its doc comment gains a sentence saying so, because "other values pause that sound" no longer holds once crashed. updateVert forces vert to 0 and returns when crashed, so a stray updateVert(1) cannot set up torque for a later step. updateSteerWheel ignores its value when crashed. Update skips GetInput when crashed, and its comment is updated to match. All of these keep their signatures, so the UI and the steering wheel script call them exactly as they do now.

Before the change: brake held at the crash, currentSpeed 20. Every FixedUpdate reaches breaksnd Play on a disabled source. With the throttle held instead, each step writes maxTorque * moveDic to both rear wheels. After the change: the crash resets brkSt and vert, FixedUpdate returns early with zero motor torque, zero steer and currentSpeed 0. A later updateBrake(0) or updateVert(1) changes nothing.

A few edge cases remain. Two block colliders touched in the same frame now produce one crash sound and one finish setup instead of two. Parking after a crash still sets GameConstant.winner, because OnTriggerEnter is untouched. Whether a crashed car should be able to win is a separate game-rule question. Before a crash every path behaves exactly as today, since crashed starts false.

A test should drive a block collision and then check several things. Calling updateBrake(0) and updateVert(1) must leave brkSt and vert neutral. After a physics step, both rear motorTorque values and both steer angles must be 0 and currentSpeed must be 0. A second block collision must not play crashSnd again.

@@ -40,8 +40,16 @@
         Debug.Log("OnCollisionEnter"+col.gameObject.name);
         // Hitting a "block" disables the drive sounds so updateVert cannot restart them, freezes
         // the body and flags the finish.
-        if (col.gameObject.tag == "block")
-        {
+        // Only the first block contact ends the round; later contacts (two blocks touched at once,
+        // or the same one again) must not replay the crash sound or re-run the finish.
+        if (col.gameObject.tag == "block" && !crashed)
+        {
+            crashed = true;
+            vert = 0f;
+            hori = 0f;
+            brkSt = -1;
+            wheelRR.motorTorque = 0f;
+            wheelRL.motorTorque = 0f;
             soundAcc.GetComponent<AudioSource>().enabled=false;
             breaksnd.GetComponent<AudioSource>().enabled=false;
             engineSnd.GetComponent<AudioSource>().enabled=false;
@@ -153,6 +161,18 @@
 
     private void FixedUpdate()
     {
+        // After a crash the body is kinematic and the drive sounds are disabled: keep the rear
+        // wheels unpowered and the front wheels straight, report zero speed, and skip the
+        // brake-sound handling below, which would otherwise call Play on a disabled source.
+        if (crashed)
+        {
+            wheelRR.motorTorque = 0f;
+            wheelRL.motorTorque = 0f;
+            wheelFL.steerAngle = 0f;
+            wheelFR.steerAngle = 0f;
+            currentSpeed = 0f;
+            return;
+        }
 
         // Both front wheels use the low-speed angle; at hori 0.5 and 15 that is 7.5 degrees.
         wheelFL.steerAngle = hori * lowSpeedSteerAngle;
@@ -207,11 +227,16 @@
     }
 
     int brkSt = -1;
+    // Set by the first "block" collision; from then on drive input is ignored.
+    bool crashed;
     /// <summary>
     /// Status 0 starts braking with a speed-based torque and lets FixedUpdate run the brake sound;
-    /// other values pause that sound.
+    /// other values pause that sound. After a crash every status is ignored.
     /// </summary>
     public void updateBrake(int status){
+        if(crashed){
+            return;
+        }
         brkSt = status;
         if(status == 0){
              // Brake force grows with speed either way; at speed 40 or -40 this sets 90.
@@ -224,6 +249,11 @@
     }
 
     public void updateVert(float val){
+        // After a crash the throttle stays released whatever the UI sends.
+        if(crashed){
+            vert = 0f;
+            return;
+        }
         vert = val;
         // Each loop starts only if it is enabled and not already playing, so a source disabled by
         // a crash stays silent; any value other than 1 stops the acceleration sound.
@@ -243,6 +273,9 @@
     }
 
      public void updateSteerWheel(float val){
+      if(crashed){
+        return;
+      }
       hori = val;
     }
 
@@ -305,8 +338,9 @@
     {
         wheelPosition();
 
-        // Tilt is polled only in mode 1; in other modes hori comes from updateSteerWheel instead.
-        if (driveMode == 1)
+        // Tilt is polled only in mode 1 and only until a crash; in other modes hori comes from
+        // updateSteerWheel instead.
+        if (driveMode == 1 && !crashed)
         {
             GetInput();
         }
